ServerError has codes for a failed web request, but nothing says which code belongs to which WebException. Each caller has to decide for itself, and several failures have no code of their own: a cancelled request, a connection closed midway, an untrusted certificate, a failed secure channel, a malformed reply. The note on HTTP statuses is also vague about the value a status such as 404 takes. We want one agreed translation from a web request failure to a ServerError, with distinct codes for those cases and the HTTP status preserved. Existing codes must keep their values.

ServerError is the vocabulary the client uses to say what went wrong with a service call, and a good part of it concerns the network. The members with the Internet prefix, such as InternetProtocolNotFound at 12008, InternetCannotConnect at 12029 and InternetConnectionReset at 12031, follow the numbering Windows uses for its own Internet errors. Managed code never receives those numbers from a web request, though. It receives a WebException carrying a WebExceptionStatus, and an enum alone cannot say how one becomes the other.

The cause of the trouble is therefore a missing step between two vocabularies. Whoever catches a WebException has to choose a member by hand, and two places that do so can choose differently for the same failure. I expect the service calls elsewhere in the client already make such a choice somewhere, which still has to be checked before any of them is moved over to a shared translation.

The second gap is in the vocabulary itself. A cancelled request, a connection that closes before the exchange is finished, a certificate that fails validation, a secure channel that cannot be set up and a reply that breaks HTTP rules are all separate statuses in .NET. None of the three codes above describes them honestly. The likely fallback is UnknownInternetError, -14005, which tells a support person nothing about whether to look at a certificate or at a cable.

I fill those holes with the matching Windows numbers rather than new private ones: 12017 for cancellation, 12030 for an aborted connection, 12045 for an untrusted certificate, 12152 for an invalid server response and 12157 for a secure channel failure. That keeps the positive network codes in one numbering scheme, and each slots in between existing members by value. The alternative of extending the negative series near -14005 would split the same kind of error across two schemes for no benefit.

HTTP error statuses need a different treatment, because there the network worked and the server answered. The comment on ClientError already reserves the space from 32768 upward and mentions HTTP status codes as an example, but it gives the range as 32767+ while the member is 0x00008000, which is 32768. Someone who takes the comment literally as a base lands one off from someone who uses the member. I settle on ClientError plus the status, and the comment has to say so with a worked value.

Take a 404. Under the present lines there is no defined result: adding it to the 32767 in the comment gives 33171, adding it to the member gives 33172. With the translation in place, a WebException whose status is ProtocolError and whose response is an HttpWebResponse with status 404 always gives 33172. A 503 likewise gives 33271, and subtracting ClientError recovers the original status, so nothing the server said is lost.

Now take a request that fails with TrustFailure. Today the enum has no member for it, so a caller probably reports -14005 or picks something misleading like InternetCannotConnect. After the change the same status gives 12045. The wording on that member is deliberately broader than an unknown authority, since .NET uses TrustFailure for any server certificate that cannot be validated, and the text only calls the unknown issuer the typical reason.

I put the translation in a small static class beside the enum, in its own region, so that someone adding a member sees at once where it must be mapped. Two entry points are enough. One takes the WebException, because only the exception holds the response and thus the HTTP status. The other takes a bare WebExceptionStatus, for code that has kept only the status, and the first delegates to it for everything but an answered request. I use ordinary static methods rather than extension methods, so nothing depends on a newer framework or compiler than the project may target.

ProtocolError has one awkward corner. WebException can be constructed without a response, and its response may be some other WebResponse type, so the HTTP status may not be available. In that case the result is plain ClientError, which still says the failure belongs to the client range without inventing a status. The status-only method gives the same answer for ProtocolError, as it has no response to consult.

Several statuses describe one situation from different angles. ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure all mean that the connection was there but the exchange did not complete, so they share the aborted code. I am tempted to send some of them to InternetConnectionReset, but the status does not establish a reset. That would require digging through inner exceptions for a socket error, and claiming a reset without evidence is worse than the more general statement. InternetConnectionReset stays for code that really knows.

A proxy name that cannot be resolved goes to the same code as an unresolved host name. The member speaks of a host name, and a proxy is a host too. Separating the two would need another code with no obvious Windows counterpart, and the exception message still tells them apart for anyone reading the details.

Everything without a better match, for instance a message length limit, a cache policy refusal or an unknown error, falls to UnknownInternetError. Its summary speaks only of an unknown exception by the low level library, which would become too narrow, so it gains a sentence covering web failures that have no more specific code. A default branch also means a status introduced by a later framework gets a sensible answer instead of an exception raised while handling an exception. A null exception is a programming mistake, and the method rejects it with ArgumentNullException.

Compatibility is straightforward. No existing member changes name or number, so stored or transmitted codes keep their meaning, and the additions take values of their own. The structural property catalog uses a ServerError of its own, as a member of SpcErrorType, and is not affected. Existing failure paths keep reporting what they report now until they call the translation, so adopting it is a separate and visible step. Any code that already builds values from HTTP statuses should be compared with the sum rule at that point.

Tests should pin the full table, one assertion per mapped status, plus one for the fallback using a status such as MessageLengthLimitExceeded. They should check that a ProtocolError without a response gives ClientError exactly, and that an answered 404 gives 33172, which probably needs a local listener because HttpWebResponse is awkward to construct directly. I would also assert the numeric values of the five new members, since those numbers, more than the names, are what ends up in messages and records.

@@ -1,6 +1,7 @@
 namespace Bentley.SelectServer.ManagedClient
 {
   using System;
+  using System.Net;
   
   #region ServerError
   
@@ -26,7 +27,8 @@
     /// This error type is reserved for Client Error codes which are
     /// disjoint from the Server error codes occupying the sub 32768
     /// value space.  HTTP status codes for example are in the upper
-    /// value range 32767+.
+    /// value range 32768+.  An HTTP error status is represented by
+    /// ClientError plus the status code, for example 33172 for 404.
     /// </description>
     ClientError = 0x00008000,
 
@@ -52,6 +54,11 @@
     InternetProtocolNotFound = 12008,
 
     /// <summary>
+    /// The request was cancelled before it completed.
+    /// </summary>
+    InternetOperationCancelled = 12017,
+
+    /// <summary>
     /// An incorrect state exists for the requested input or output operation.
     /// </summary>
     InternetIncorrectHandleState = 12019,
@@ -62,9 +69,29 @@
     InternetCannotConnect = 12029,
 
     /// <summary>
+    /// The connection with the Internet resource ended before the exchange was complete.
+    /// </summary>
+    InternetConnectionAborted = 12030,
+
+    /// <summary>
     /// The connection with the Internet resource was reset.
     /// </summary>
     InternetConnectionReset = 12031,
+
+    /// <summary>
+    /// The server certificate could not be validated, typically because its issuer is unknown.
+    /// </summary>
+    InternetCertificateNotTrusted = 12045,
+
+    /// <summary>
+    /// The server response was not a valid HTTP response.
+    /// </summary>
+    InternetInvalidServerResponse = 12152,
+
+    /// <summary>
+    /// A secure channel to the server could not be established.
+    /// </summary>
+    InternetSecurityChannelError = 12157,
 
     /// <summary>
     /// No web service endpoint is available. 
@@ -91,6 +118,7 @@
 
     /// <summary>
     /// Unknown exception by low level library.
+    /// Also covers a web request failure that has no more specific code.
     /// </summary>
     UnknownInternetError = -14005,
 
@@ -148,4 +176,77 @@
   }
 
   #endregion ServerError
+
+  #region ServerErrorTranslator
+
+  /// <summary>
+  /// Translates web request failures into <see cref="ServerError"/> codes.
+  /// </summary>
+  public static class ServerErrorTranslator
+  {
+    /// <summary>
+    /// Gets the error code that describes a failed web request.
+    /// </summary>
+    /// <param name="exception">The exception raised by the web request.</param>
+    /// <returns>
+    /// <see cref="ServerError.ClientError"/> plus the HTTP status code if the server answered
+    /// with an error status; otherwise the code that matches the status of the exception.
+    /// </returns>
+    public static ServerError FromWebException(WebException exception)
+    {
+      if (exception == null)
+      {
+        throw new ArgumentNullException("exception");
+      }
+
+      HttpWebResponse response = exception.Response as HttpWebResponse;
+      if (exception.Status == WebExceptionStatus.ProtocolError && response != null)
+      {
+        return (ServerError)((int)ServerError.ClientError + (int)response.StatusCode);
+      }
+
+      return FromWebExceptionStatus(exception.Status);
+    }
+
+    /// <summary>
+    /// Gets the error code that matches the status of a web request.
+    /// </summary>
+    /// <param name="status">The status of the web request.</param>
+    /// <returns>The matching code, or <see cref="ServerError.UnknownInternetError"/> if there is none.</returns>
+    public static ServerError FromWebExceptionStatus(WebExceptionStatus status)
+    {
+      switch (status)
+      {
+        case WebExceptionStatus.Success:
+          return ServerError.Success;
+        case WebExceptionStatus.Timeout:
+          return ServerError.InternetTimeout;
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+          return ServerError.InternetHostNameNotResolved;
+        case WebExceptionStatus.ConnectFailure:
+          return ServerError.InternetCannotConnect;
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+        case WebExceptionStatus.PipelineFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.SendFailure:
+          return ServerError.InternetConnectionAborted;
+        case WebExceptionStatus.RequestCanceled:
+          return ServerError.InternetOperationCancelled;
+        case WebExceptionStatus.TrustFailure:
+          return ServerError.InternetCertificateNotTrusted;
+        case WebExceptionStatus.SecureChannelFailure:
+          return ServerError.InternetSecurityChannelError;
+        case WebExceptionStatus.ServerProtocolViolation:
+          return ServerError.InternetInvalidServerResponse;
+        case WebExceptionStatus.ProtocolError:
+          return ServerError.ClientError;
+        default:
+          return ServerError.UnknownInternetError;
+      }
+    }
+  }
+
+  #endregion ServerErrorTranslator
 }
